A unit can be offered a talent it already has. Its base talent is never kept out of the random draw, and on level-up the base talent itself becomes pickable if it requires the new level, so a pick can be wasted. Unit creation also fails outright when the library has fewer than two talents for a level.

A talent the unit owns should never be drawn or offered again, including for units created earlier. When a level runs short of talents, the unit should get the ones that exist, with a warning in the log.

The talent set is built in two steps. GenerateUnitTalents puts the base talent in first, marked as acquired and not available, and then AddSortTalentsByLevel runs once for level 2 and once for level 3, drawing two random talents each time. Later, LevelUp opens the talents that require the new level, and HasLevelUp reports whether a pick is still pending. The trouble is that these steps do not agree on what it means for the unit to already have a talent.

The draw is the first gap. AddSortTalentsByLevel fills its pool with everything the library returns for the level and never compares that with the base talent. RemoveAt keeps the two picks of one call apart from each other, but it knows nothing about what was in the set before the call. If the base talent is also in the library's list for level 2 or 3, a second copy of it can land in the set, this time not acquired.

The second gap is in LevelUp. Inside the loop it selects talents whose m_LevelRequired equals the new level, and then assigns m_Available from a comparison that is always true at that point, because equal implies less than or equal. It never looks at m_Aquired. A base talent that requires level 2 therefore becomes available when the unit reaches level 2, even though the unit has had it since creation.

HasLevelUp then confirms the mistake. It clears the flag only on talents above the current level, and any other available talent makes it return true. An owned talent at level 2 on a level 2 unit takes the else branch, so it counts as a pending pick.

Take a base talent Guard that requires level 2, and a library whose level 2 list is Guard, Rush and Aim. Today two of the three possible pairs contain Guard. If the draw gives Guard and Rush, the set holds an owned Guard, a fresh Guard and Rush, and going from level 1 to level 2 makes all three available. Two of those choices give the player nothing new. With the change the pool for level 2 is Rush and Aim, both are drawn, and on level-up only those two open while the owned Guard stays closed.

The third gap concerns a short library. If only one talent exists for level 3, the first pass draws it and empties the list. On the second pass Random.Range(0, 0) gives 0, and indexing the empty list throws an ArgumentOutOfRangeException, so setting up the unit stops with a half-filled set. The existing comment states the requirement, but nothing enforces it. This matters more once owned talents are left out, because a list of exactly two that includes the base talent now leaves only one to draw. I cannot fix the first gap responsibly without handling this one.

For the draw, I collect the names already given to the unit in a list that GenerateUnitTalents creates and passes along. The base talent's name goes in first, and every drawn name follows. AddSortTalentsByLevel drops those names from its pool before it picks. The list covers the level 2 draws when level 3 is drawn, so a talent the library might return for both levels cannot appear twice either. It is a local list rather than a field, so the unit's record gains nothing new to store.

I considered redrawing whenever a duplicate comes up, but that needs its own exit when the pool holds nothing else, and it consumes extra random numbers. Filtering first is simpler. RemoveAll keeps the remaining order, so when nothing is filtered and the level has enough talents, the picks go through the same Random.Range calls with the same bounds as today.

When fewer talents remain than asked for, the loop runs only as many times as there are talents, and a warning states how many there were, how many were wanted, the level and the role name. I prefer a warning to silence because a short list is most likely a content mistake somebody wants to know about. An exception is too harsh, since the unit is perfectly usable with one choice, or with none, at that level. In the one-talent example the unit ends with a single level 3 talent and the log says 1 of 2.

For the offers, I want one rule used by both LevelUp and HasLevelUp: a talent may be offered if its required level is no higher than the unit's level and the unit does not own it. LevelUp still touches only talents that require exactly the new level, so a level 2 choice that is still open stays open when the unit reaches level 3. HasLevelUp keeps its habit of clearing stale flags, and now an owned talent counts as stale too.

Ownership is decided by talent name across the whole set rather than by the m_Aquired flag of the one entry. That is what helps units created before this change. Their set can already contain a fresh copy of the base talent whose own flag is false, and only a comparison with the other entries exposes it. I do not take such copies out of the set, because the expanded unit card passes an id to AquireTalent, and that id is probably a position in the set. Leaving the copy in place and never offering it is the safer choice.

If every talent for a level turns out to be owned, or the library has none, nothing opens and HasLevelUp does not count anything for that level. I think that is right, since there is no choice to make. The consequence to check is layout: a new unit can now hold fewer than five talents, and any screen that probably assumes two entries per level has to cope with one. Until now that case either held a useless copy or threw.

The level cap of 3 and the two talents per level are written as bare numbers in the generation loop and in LevelUp. As I am reworking both spots, I name them as constants so that the draw and the cap cannot drift apart. Their values stay the same, so the cap and the number of talents wanted per level do not move.

Tests should pin down four things. A base talent that is also in the level 2 list must appear once in a new unit's set. Reaching level 2 with an owned level 2 talent must leave it unavailable while the other level 2 talents open. A set carrying an unowned copy of an owned talent, with its flag on, must make HasLevelUp switch the flag off and return false if nothing else is open. And a level with one library talent must give one entry and no exception, while a level with none gives no entries.

@@ -3,8 +3,9 @@
  * and XP, and the layered stats behind CurrentStatus. SetInitial builds a new unit: it loads its
  * UnitData, chooses a name, draws one random base modifier and draws random talents. Tile and
  * talent modifiers are pushed in from UnitController, and SetTalentModifiers always folds in the
- * pilot modifier. Level-up and talent picks switch the talents' available flags. AquireTalent
- * saves through the save manager.
+ * pilot modifier. Level-up and talent picks switch the talents' available flags, and a talent the
+ * unit already owns is neither drawn nor offered again. AquireTalent saves through the save
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [Serializable]
     public class UnitInfo
     {
+        // Units start at level 1 and stop at MaxLevel. Every level from FirstTalentLevel on offers
+        // up to TalentsPerLevel random talents, of which one can be picked.
+        const int MaxLevel = 3;
+        const int FirstTalentLevel = 2;
+        const int TalentsPerLevel = 2;
+
         /// <summary>
         /// Pilot record for auto units; ClearAutoInfo drops it.
         /// </summary>
@@ -165,8 +172,10 @@
         void GenerateUnitTalents()
         {
             // The base talent is acquired from the start but not available for picking. Levels 2
-            // and 3 each get two random talents, so a unit can hold up to five.
+            // and 3 each get up to two random talents, so a unit can hold up to five.
             m_TalentsSet = new List<TalentInfo>();
+            // Names already given to this unit, so that no later draw repeats one of them.
+            List<string> takenTalents = new List<string>();
 
             if (m_Data.m_BaseTalent)
             {
@@ -174,27 +183,38 @@
                 baseTalent.m_Aquired = true;
                 baseTalent.m_Available = false;
                 m_TalentsSet.Add(baseTalent);
-            }
-
-        
-            for (int i = 2; i <= 3; i++)
-            {
-              AddSortTalentsByLevel(i, 2);
-            }
-        }
-
-        void AddSortTalentsByLevel(int level, int  talentsToSort)
+                takenTalents.Add(m_Data.m_BaseTalent.m_TalentName);
+            }
+
+        
+            for (int level = FirstTalentLevel; level <= MaxLevel; level++)
+            {
+                AddSortTalentsByLevel(level, TalentsPerLevel, takenTalents);
+            }
+        }
+
+        void AddSortTalentsByLevel(int level, int talentsToSort, List<string> takenTalents)
         {
             List<TalentData> talentsForLevel = new List<TalentData>();
-            
+
             talentsForLevel.AddRange( GameManager.Instance.TalentLibrary.GetTalentsByLevel(level));
-
-            for (int i=0; i < talentsToSort; i++)
+            talentsForLevel.RemoveAll(talent => takenTalents.Contains(talent.m_TalentName));
+
+            if (talentsForLevel.Count < talentsToSort)
+            {
+                Debug.LogWarningFormat("Only {0} of {1} talents can be drawn for level {2} of unit {3}",
+                    talentsForLevel.Count, talentsToSort, level, m_RoleName);
+            }
+
+            // A level that runs short gives the unit every talent that is left.
+            int talentsToDraw = Mathf.Min(talentsToSort, talentsForLevel.Count);
+            for (int i = 0; i < talentsToDraw; i++)
             {
                 int randomTalentForLevel = UnityEngine.Random.Range(0, talentsForLevel.Count);
-                m_TalentsSet.Add(new TalentInfo(talentsForLevel[randomTalentForLevel].m_TalentName));
-                // Removing each drawn talent keeps the picks for a level distinct, so the library
-                // needs at least talentsToSort talents for that level.
+                TalentData drawnTalent = talentsForLevel[randomTalentForLevel];
+                m_TalentsSet.Add(new TalentInfo(drawnTalent.m_TalentName));
+                takenTalents.Add(drawnTalent.m_TalentName);
+                // Removing each drawn talent keeps the picks for a level distinct.
                 talentsForLevel.RemoveAt(randomTalentForLevel);
             }
             
@@ -242,19 +262,38 @@
             GameManager.Instance.m_SaveManager.SaveAll();
         }
 
+        bool IsOwned(TalentInfo talent)
+        {
+            // Compares names over the whole set, because units created earlier may hold a second,
+            // not acquired entry of a talent they already own.
+            for (int i = 0; i < m_TalentsSet.Count; i++)
+            {
+                if (m_TalentsSet[i].m_Aquired && m_TalentsSet[i].m_Data.m_TalentName == talent.m_Data.m_TalentName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool CanOffer(TalentInfo talent)
+        {
+            return talent.m_Data.m_LevelRequired <= m_CurrentLevel && !IsOwned(talent);
+        }
+
         internal void LevelUp()
         {
-            if (m_CurrentLevel < 3)
-            {
-                // Level is capped at 3. Only talents requiring exactly the new level become
-                // available.
-                m_CurrentLevel = Mathf.Clamp(m_CurrentLevel + 1, 1, 3);
+            if (m_CurrentLevel < MaxLevel)
+            {
+                // Level is capped at MaxLevel. Only talents requiring exactly the new level become
+                // available, except those the unit already owns.
+                m_CurrentLevel = Mathf.Clamp(m_CurrentLevel + 1, 1, MaxLevel);
 
                 for (int i = 0; i < m_TalentsSet.Count; i++)
                 {
                     if (m_TalentsSet[i].m_Data.m_LevelRequired == m_CurrentLevel)
                     {
-                        m_TalentsSet[i].m_Available = m_TalentsSet[i].m_Data.m_LevelRequired <= m_CurrentLevel;
+                        m_TalentsSet[i].m_Available = CanOffer(m_TalentsSet[i]);
                     }
                 }
             }
@@ -267,15 +306,16 @@
             {
                 if (m_TalentsSet[i].m_Available)
                 {
-                    // Drops stale available flags on talents above the current level. It returns
-                    // true if any available talent remains, meaning a pick is pending.
-                    if (m_TalentsSet[i].m_Data.m_LevelRequired > m_CurrentLevel)
+                    // Drops stale available flags on talents above the current level and on talents
+                    // the unit already owns. It returns true if any available talent remains,
+                    // meaning a pick is pending.
+                    if (CanOffer(m_TalentsSet[i]))
                     {
-                        m_TalentsSet[i].m_Available = false;
+                        hasLevelUp = true;
                     }
                     else
                     {
-                        hasLevelUp = true;
+                        m_TalentsSet[i].m_Available = false;
                     }
                 }
             }
